While a grade-up or rank-up is waiting for the server, the unit info still acts as if nothing were pending. A second press sends the request again for the same unit. Moving to another unit gets undone when the answer arrives, and closing the info can lose the answer, so the list keeps the unit's old state. Each unit should have at most one such request open. The info should stay on the unit the player moved to, with the popup still shown. A close should finish only after the answer is taken, without a popup.

The grade-up and rank-up buttons both start procQualityUp, which notes the unit id, its old grade or rank and its old growth, sends the request and then yields once per frame until http.IsComplete. Nothing in the class records that this wait is going on. Every button therefore behaves during the wait as it does at any other moment, and the three faults I want to fix all come from that one gap.

The first is the repeated press. OnGradeUpButton only asks CheckPromoteUnit, and the list learns of the new grade only through PromoteUnit, after the answer. Until then the check most likely gives the same yes. Say unit 12 is at grade 2 and the button is pressed twice within the wait. Under the present lines two unit/promote requests go out, both carrying unitId 12, and both coroutines hold 2 as level_old. If the server grants both, the second popup claims a step from 2 to 4; if it refuses the second, a pointless failure follows. The rank-up has the same hole with unit/evolve.

The second fault is in the last line of the coroutine, which calls ChangeUnit(unit_id) unconditionally with the id noted at the start. If the player promotes unit 12 and steps on to unit 15 before the answer, the info jumps back to 12 when it lands. The refresh is right when 12 is still shown, because its numbers have changed, but it is wrong once m_arg.UnitId is 15.

The third is the most costly. OnClose sets FlagClose at once, and the list item that opened the info reacts to FlagClose by calling Destroy on it. Destroying the object stops its coroutines, so an outstanding procQualityUp never reaches PromoteUnit or EvolveUnit. The server has raised the unit, yet the client's list still holds grade 2 until something else reloads it. The player would then see a unit that can apparently be promoted again.

I want one piece of state that answers all three: the ids of the units whose request is sent and not yet answered. A single boolean would be shorter, but it would also refuse a grade-up on unit 15 while 12 is waiting, which works today and which I see no reason to take away. A list of ids holds back only the unit concerned. Grade-up and rank-up share it deliberately, because both answers carry the unit's whole state, and two of them crossing could leave the older one on top.

With that in place the second press on unit 12 stops at isQualityUpHeld and no second request goes out. The press sound still plays, as it already does when the promote or evolve check says no, so an ignored press behaves like any other refused one. In OnRankUpButton the test sits ahead of the coin check, so a repeated press cannot bring up the offer to buy coins either.

For the jump back, I make the closing ChangeUnit depend on m_arg.UnitId still being the unit that was raised. With 12 raised and 15 on screen, the info stays on 15; with 12 on screen, including after a trip to 15 and back, it refreshes as before. I keep the popup in both cases. It is given the unit id itself, and the player paid for the result and should see it. Blocking the next button during the wait would also avoid the jump, but it would freeze browsing for the sake of a refresh.

For closing, the obvious alternative is to hand the request to some object that outlives the info. That means moving this flow out of the class, which is far more than the fault needs. Instead, OnClose notes that a close is wanted, and closeIfWaiting sets FlagClose once no unit is left in the list. With nothing open this happens inside OnClose itself, so a caller that closes an idle info and reads FlagClose straight away gets true as today. With 12 waiting, FlagClose turns true only after its answer has been taken.

While a close is held, I skip the popup, since the info it sits in is about to go. Under the present lines a close during the wait destroys the info before the popup is made, so the player loses nothing there. New grade-ups and rank-ups are also refused in that state, for any unit, because each one would push the close back further. The held state is cleared when the close goes through, so it does not leak into later button presses.

A held close makes it important that the id always leaves the list. A failed request ends the coroutine through yield break, and an exception while taking the answer would end it too. Either would leave the info impossible to close if the removal were an ordinary statement at the end. I therefore put the sending, waiting and taking in a try with a finally; C# allows yields in such a block as long as it has no catch. On failure the unit is free again and the player can press once more.

There is one exit that finally does not cover: the engine drops the coroutines of an object that gets disabled, without running the rest of them. For that case OnDisable empties the list and lets a held close through. An answer lost that way is lost today as well, so this only makes sure the buttons and the close do not stay stuck. The remaining assumption is that HTTPConnection always completes eventually, by answer or by timeout; that still has to be checked, because a close now waits on it.

Wrapping the body in a try pushes it one level deeper, so I split the popup part into showQualityUp. It takes the server's answer, the old level and the old growth, and builds the same three lists as now. For an old growth value of 100 and an answered 120 it still passes 100, 120 and 20. The old values are still read before sending, so the popup compares the same two states as it does today.

The slots and the EXP item panel I leave alone. Whether equipping or feeding a unit during its promotion can clash with the answer depends on their own requests and probably on the server's ordering, and it deserves a look of its own. OnExpButton also returns the panel it opens, so refusing there would change what its caller receives.

A test should press the grade-up twice in a row and count one unit/promote, then do the same for the rank-up. It should press grade-up, step to the next unit, let the answer arrive and find UnitId still on the next unit, the raised unit's grade updated in the list and a popup present. It should close during the wait and see FlagClose false until the answer and true afterwards, with the list updated and no popup. A failed request should release the unit and the held close too, and an idle OnClose should set FlagClose immediately.

@@ -57,10 +57,18 @@
 		private MenuUnitEquip[] m_equip = new MenuUnitEquip[EQUIP_NUM];
 		private MenuUnitExp m_exp;
 
+		/// <summary>Units whose grade-up or rank-up was sent and is not answered yet.</summary>
+		private List<int> m_quality_up_units = new List<int>();
+
+		/// <summary>Set while a close is held back by an unanswered grade-up or rank-up.</summary>
+		private bool m_close_wait = false;
+
 		/// <summary>Set when an item was equipped (the opener clears it).</summary>
 		public bool FlagEquip { get; set; }
 
-		/// <summary>Set when the info was closed (the opener destroys it).</summary>
+		/// <summary>
+		/// Set when the info was closed and no grade-up or rank-up is unanswered any more (the opener destroys it).
+		/// </summary>
 		public bool FlagClose { get; private set; }
 
 		public int UnitId
@@ -124,6 +132,16 @@
 		}
 
 		/// <summary>
+		/// The engine drops the coroutines of a disabled object, so its open grade-ups and rank-ups get no answer any
+		/// more: their units are free again and a held close goes through.
+		/// </summary>
+		public void OnDisable()
+		{
+			m_quality_up_units.Clear();
+			closeIfWaiting();
+		}
+
+		/// <summary>
 		/// Shows another unit in the same info.
 		/// </summary>
 		public void ChangeUnit(int unit_id)
@@ -167,12 +185,13 @@
 		}
 
 		/// <summary>
-		/// 昇格: with every slot equipped, sends unit/promote and shows the grade-up popup.
+		/// 昇格: with every slot equipped, sends unit/promote and shows the grade-up popup. Does nothing while the unit's
+		/// last grade-up or rank-up is unanswered.
 		/// </summary>
 		public void OnGradeUpButton()
 		{
 			AudioManager.PlaySECommon("MENU_NORMAL_DESIDE", 0f);
-			if (MenuUnitListManager.GetInstance().CheckPromoteUnit(m_arg.UnitId))
+			if (!isQualityUpHeld() && MenuUnitListManager.GetInstance().CheckPromoteUnit(m_arg.UnitId))
 			{
 				StartCoroutine(procQualityUp("unit/promote", MenuUnitQualityUp.QualityUpType.GRADE));
 			}
@@ -180,13 +199,14 @@
 
 		/// <summary>
 		/// 進化: with the soul stones and the coins for the next rank (short of coins: the offer to buy some), sends
-		/// unit/evolve and shows the rank-up popup.
+		/// unit/evolve and shows the rank-up popup. Does nothing while the unit's last grade-up or rank-up is
+		/// unanswered.
 		/// </summary>
 		public void OnRankUpButton()
 		{
 			AudioManager.PlaySECommon("MENU_NORMAL_DESIDE", 0f);
 			MenuUnitListManager list = MenuUnitListManager.GetInstance();
-			if (!list.CheckEvolveUnit(m_arg.UnitId))
+			if (isQualityUpHeld() || !list.CheckEvolveUnit(m_arg.UnitId))
 			{
 				return;
 			}
@@ -198,10 +218,15 @@
 			StartCoroutine(procQualityUp("unit/evolve", MenuUnitQualityUp.QualityUpType.RANK));
 		}
 
+		/// <summary>
+		/// Closes the info: at once, or after the last answer when a grade-up or rank-up is still open (the opener
+		/// destroys the info on FlagClose, and the answer would be lost with it).
+		/// </summary>
 		public void OnClose()
 		{
 			AudioManager.PlaySECommon("MENU_NORMAL_CANCEL", 0f);
-			FlagClose = true;
+			m_close_wait = true;
+			closeIfWaiting();
 		}
 
 		public void Destroy()
@@ -215,8 +240,30 @@
 		}
 
 		/// <summary>
+		/// Whether the shown unit can not be graded or ranked up now: its last request is unanswered, or the info only
+		/// waits to close.
+		/// </summary>
+		private bool isQualityUpHeld()
+		{
+			return m_close_wait || m_quality_up_units.Contains(m_arg.UnitId);
+		}
+
+		/// <summary>
+		/// Lets a wanted close through once no grade-up or rank-up is unanswered.
+		/// </summary>
+		private void closeIfWaiting()
+		{
+			if (m_close_wait && m_quality_up_units.Count == 0)
+			{
+				m_close_wait = false;
+				FlagClose = true;
+			}
+		}
+
+		/// <summary>
 		/// Sends the grade-up (unit/promote: no message class of its own, the unit id out and the unit's state back as
-		/// unit/evolve's) or the rank-up, takes the unit's new state and shows the popup with the old and new growth.
+		/// unit/evolve's) or the rank-up, takes the unit's new state and shows the popup, unless the info waits to
+		/// close. The unit is held until the request is over, however it ends.
 		/// </summary>
 		private IEnumerator procQualityUp(string command, MenuUnitQualityUp.QualityUpType type)
 		{
@@ -227,26 +274,47 @@
 			int level_old = grade ? unit_info.Grade : unit_info.Rank;
 			int[] grown_old = unit_info.UnitType.GrownParams;
 
-			ApiArrowUnitEvolveSend.JSONData send = new ApiArrowUnitEvolveSend.JSONData();
-			send.unitId = unit_id;
-			HTTPConnection http = HTTPConnection.Run(command, send, new ApiArrowUnitEvolveReceive.JSONData());
-			while (!http.IsComplete)
-			{
-				yield return null;
-			}
-			if (!http.IsSuccess)
-			{
-				yield break;
-			}
-			ApiArrowUnitEvolveReceive.JSONData res = (ApiArrowUnitEvolveReceive.JSONData)http.Responce;
-			if (grade)
-			{
-				list.PromoteUnit(unit_id, res.battlePower, res.evolveLv, res.promoteLv, res.level, res.grownParams.ToArray(), null, null);
-			}
-			else
-			{
-				list.EvolveUnit(unit_id, res.battlePower, res.evolveLv, res.promoteLv, res.level, res.grownParams.ToArray());
-			}
+			m_quality_up_units.Add(unit_id);
+			try
+			{
+				ApiArrowUnitEvolveSend.JSONData send = new ApiArrowUnitEvolveSend.JSONData();
+				send.unitId = unit_id;
+				HTTPConnection http = HTTPConnection.Run(command, send, new ApiArrowUnitEvolveReceive.JSONData());
+				while (!http.IsComplete)
+				{
+					yield return null;
+				}
+				if (!http.IsSuccess)
+				{
+					yield break;
+				}
+				ApiArrowUnitEvolveReceive.JSONData res = (ApiArrowUnitEvolveReceive.JSONData)http.Responce;
+				if (grade)
+				{
+					list.PromoteUnit(unit_id, res.battlePower, res.evolveLv, res.promoteLv, res.level, res.grownParams.ToArray(), null, null);
+				}
+				else
+				{
+					list.EvolveUnit(unit_id, res.battlePower, res.evolveLv, res.promoteLv, res.level, res.grownParams.ToArray());
+				}
+				if (!m_close_wait)
+				{
+					showQualityUp(type, unit_id, level_old, grown_old, res);
+				}
+			}
+			finally
+			{
+				m_quality_up_units.Remove(unit_id);
+				closeIfWaiting();
+			}
+		}
+
+		/// <summary>
+		/// Shows the popup with the old and new growth of the unit, and the unit's new state if the info still shows it.
+		/// </summary>
+		private void showQualityUp(MenuUnitQualityUp.QualityUpType type, int unit_id, int level_old, int[] grown_old, ApiArrowUnitEvolveReceive.JSONData res)
+		{
+			int level_new = type == MenuUnitQualityUp.QualityUpType.GRADE ? res.promoteLv : res.evolveLv;
 
 			List<float> value_old = new List<float>();
 			List<float> value_new = new List<float>();
@@ -257,9 +325,13 @@
 				value_new.Add(res.grownParams[i]);
 				value_grow.Add(value_new[i] - value_old[i]);
 			}
-			MenuUnitQualityUp.Instantiate(new MenuUnitQualityUp.Arg(m_result_root, type, unit_id, level_old, grade ? res.promoteLv : res.evolveLv,
+			MenuUnitQualityUp.Instantiate(new MenuUnitQualityUp.Arg(m_result_root, type, unit_id, level_old, level_new,
 				value_old, value_new, value_grow, QUALITY_UP_WAIT));
-			ChangeUnit(unit_id);
+			// The player may have moved on to another unit during the request.
+			if (m_arg.UnitId == unit_id)
+			{
+				ChangeUnit(unit_id);
+			}
 		}
 	}
 }
